The Data Trail branch of the audit detail view runs the rows of all entries together, so nobody can tell where one recorded change ends and the next begins. Give each entry its own numbered heading showing location, field and a short old-to-new summary, collapsed until opened. The number should stay the same under a search. While searching, colour the rows that matched and show the count as, for example, "(Count 3 of 12)". Merely clicking into the search box must no longer rebuild the tree or expand the whole trail. Long trails are unreadable otherwise.

The trouble starts in DisplayDataTrail. It creates a single Data Trail node and then calls AddDataToControl for every entry with that same node as parent. Each entry's properties therefore become direct children of the branch, one entry after another, and nothing marks a boundary. Rows whose value is empty are probably left out as well, so entries may not even have the same number of rows, and counting lines is no way to find the edge.

Take a trail of two entries. The first has Location "Patient", Field "Address", OldValue "12 Elm Road" and NewValue "9 Oak Lane". The second has Location "Patient", Field "Phone", no OldValue and NewValue "555 0100". Today both sets of rows sit under "(Count 2)" as one run. I want two children instead: "1. Patient - Address" with "12 Elm Road -> 9 Oak Lane" beside it, and "2. Patient - Phone" with "(blank) -> 555 0100". The detail rows move one level down.

Searching has a related weakness. SearchDataTrail returns a shorter array and the branch label prints that array's length, so a search for "phone" gives "(Count 1)" with no hint that a second entry exists. It also forgets where the kept entry stood and which of the five fields caused the hit. With the new lines the same search gives "(Count 1 of 2)", the heading keeps its number 2, and the Field row is drawn in blue.

To carry that information I let the search return a small result object per entry, holding its position, the entry itself and the names of the fields that matched. Looking the position up afterwards in the full array is the obvious alternative, but two entries with equal content could then be confused if the type compares by value. Recording the position while walking the trail avoids the question altogether.

The field names come out of the same comparison that decides whether an entry is kept. The colouring cannot drift from the filter, because there is only one list of searched fields. The comparison itself stays a case-insensitive substring match on Location, Field, OldValue, NewValue and Description, with the term trimmed and a null field counting as no hit. If matching throws, for instance on a null entry, the whole trail is still returned as it is now.

The detail rows should keep coming from AddDataToControl, since it holds the reflection and the formatting calls. It is public, so I leave its four-argument form in place and have it forward to a private overload with one extra argument for the names to colour. AuditReportToolForm holds an AuditDetailControl, and any call with the present four arguments goes on compiling and behaving the same for the object's own rows. A separate row builder for trail entries would duplicate rules that ought to stay in one place.

I colour hits blue rather than red because red already marks a tampered record, and the two meanings must not be mixed up. The mark uses the same TextFormatting object as the red rows, so I expect it to affect the row in the same way. The match is tested on the raw field value, which is also what the filter looks at, and not on whatever AutoFormatValueTypes turns it into.

The heading needs care with untidy input. Location or Field may be blank, in which case the heading uses the one that is present, and with neither it reads "Entry" after the number. When both values are blank the summary falls back to the description. When only one is blank it says "(blank)" on that side, which makes an added or removed value plain. Line breaks and runs of spaces collapse to single spaces, and each piece is cut at 40 characters followed by three dots, because a tree row is a poor place for a long note. The full text remains in the detail rows.

The number in front does a second job. The tree control opens a viewer on double-click for rows whose name is exactly "New Value", "Old Value" or "Description". An entry with no location and a field called "Description" would otherwise produce a heading with that very name. With "4. Description" the heading can never be taken for a detail row, while the real detail rows below it keep their names and still open the viewer.

The automatic expansion has a flaw that grouping would make much worse. Apart from requiring that the branch has child nodes, the present condition only asks whether the box text differs from the placeholder. Clicking into the box empties it, and an empty string differs from the placeholder, so once GetIdle returns true the whole unfiltered trail is rebuilt and expanded. With collapsed headings, that would wipe out the overview the moment someone reaches for the search. The new condition asks for a real search term, which a blank box or the placeholder never supplies.

Correcting the expansion alone is not enough, because the rebuild itself would still collapse every entry the user has opened. So UpdateAuditDetails records the term it builds with, and the text handler compares the current term against it once the box is idle. Going from placeholder to empty is no term before and no term after, and nothing happens. Typing "addr" differs from no term and rebuilds. Adding a trailing space to "addr" trims back to the same term and leaves the tree alone. Deleting the term does differ, so the full trail comes back, collapsed.

Displaying another record still rebuilds unconditionally, since that check sits only in the text handler. The recorded term is set right after Clear, before the early return for an all-null record, so it always describes the latest rebuild. A null entry in the trail adds no rows today and will add no heading either, although it remains part of the count. An absent or empty trail still adds no branch.

The visible cost is one more click to reach an entry's details when no search is active. I considered expanding each entry from the outset, but that restores the long wall of rows and takes away the overview. The summary answers the usual question without opening anything, and during a search ExpandAll still opens every level, so the coloured rows can be seen at once.

Tests should pin the two-entry example: two children under the branch, their headings and summaries, and the detail rows one level further down. A search for "phone" should leave one child numbered 2, the label "(Count 1 of 2)" and only the matching row coloured. A term that matches nothing should give "(Count 0 of 2)". Emptying the placeholder should leave the existing nodes in place. A value of 41 characters should be cut while one of 40 is shown whole. The tree is probably private to the control, so such tests may need to reach it through the control's children.

@@ -1,7 +1,8 @@
 /*
  * Shows one audit record as a tree. It reflects over a data object's readable properties, adds an
- * optional tampered-flag row, and appends a "Data Trail" branch whose entries are filtered by the
- * search box. DisplayAudit stores the data object, trail and flag in fields so that later search
+ * optional tampered-flag row, and appends a "Data Trail" branch with one numbered node per entry.
+ * The search box filters those entries, and the rows that matched are coloured. DisplayAudit
+ * stores the data object, trail and flag in fields so that later search
  * edits and the clear button can rebuild the tree from the same input. Every rebuild goes through
  * UpdateAuditDetails, which calls Clear first and then recurses through AddDataToControl. The
  * TreeListViewExtended subclass opens a modal viewer when a New Value, Old Value or Description
@@ -38,12 +39,29 @@
         private object Data;
         private DataTrail[] DataTrail;
         private bool? IsTampered;
+        /// <summary>
+        /// The search term the tree was last built with, or null when it was built unfiltered.
+        /// </summary>
+        private string _shownSearchText;
         private int _previousWith = -1;
         /// <summary>
         /// Must equal the Text the designer gives the search box. Every check compares against this
         /// to tell the placeholder apart from a real search term.
         /// </summary>
         private const string defaultSearchText = "Start typing here to search";
+        /// <summary>
+        /// Longest piece of entry text shown in a data trail heading before it is cut. The rows
+        /// below the heading always hold the full text.
+        /// </summary>
+        private const int headingTextLimit = 40;
+        /// <summary>
+        /// Stands in a heading for an old or new value that is missing.
+        /// </summary>
+        private const string blankValueText = "(blank)";
+        /// <summary>
+        /// Marks the rows that matched the search. Red is taken by the tampered flag.
+        /// </summary>
+        private static readonly Color searchHitColor = Color.Blue;
         public AuditDetailControl()
         {
             // Must run before SetupDisplayControl, which configures the tree control that
@@ -164,9 +182,11 @@
             {
                 return;
             }
-            // Rebuilds only when the awaited GetIdle(500) returns true. The rebuild uses the
+            // Rebuilds only when the awaited GetIdle(500) returns true and the search term differs
+            // from the one the tree was built with. Emptying the placeholder on focus is not a new
+            // term, so it leaves the entries the user has opened alone. The rebuild uses the
             // stored fields, not new input.
-            if (await txtDataTrailSearch.GetIdle(500))
+            if (await txtDataTrailSearch.GetIdle(500) && GetSearchText() != _shownSearchText)
             {
                 UpdateAuditDetails(this.Data, this.DataTrail, this.IsTampered);
             }
@@ -207,44 +227,92 @@
         }
 
         /// <summary>
-        /// Returns the input array itself when the box is blank or shows the placeholder. Otherwise
-        /// it returns a new array of matching entries, keeping their original order. If filtering
-        /// throws, it falls back to the unfiltered input.
-        /// </summary>
-        private DataTrail[] SearchDataTrail(DataTrail[] dataTrails)
-        {
+        /// One data trail entry as the tree shows it.
+        /// </summary>
+        private class DataTrailResult
+        {
+            public DataTrailResult(int position, DataTrail item)
+            {
+                Position = position;
+                Item = item;
+                MatchedFields = new List<string>();
+            }
+
+            /// <summary>
+            /// One-based place in the full trail, so a search does not renumber the entries.
+            /// </summary>
+            public int Position { get; private set; }
+            public DataTrail Item { get; private set; }
+            /// <summary>
+            /// Property names whose value contains the search term. Empty without a search.
+            /// </summary>
+            public List<string> MatchedFields { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the trimmed search term, or null when the box is blank or shows the placeholder.
+        /// </summary>
+        private string GetSearchText()
+        {
+            if (string.IsNullOrWhiteSpace(txtDataTrailSearch.Text) || txtDataTrailSearch.Text == defaultSearchText)
+                return null;
+
+            // Trimming means " addr " searches for "addr".
+            return txtDataTrailSearch.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns every entry when searchText is null. Otherwise it returns only the matching
+        /// entries, keeping their original order. If filtering throws, it falls back to all
+        /// entries.
+        /// </summary>
+        private List<DataTrailResult> SearchDataTrail(DataTrail[] dataTrails, string searchText)
+        {
+            var allEntries = new List<DataTrailResult>();
+            for (int i = 0; i < dataTrails.Length; i++)
+                allEntries.Add(new DataTrailResult(i + 1, dataTrails[i]));
+
+            if (searchText == null)
+                return allEntries;
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(txtDataTrailSearch.Text) && txtDataTrailSearch.Text != defaultSearchText)
+                var filteredEntries = new List<DataTrailResult>();
+                foreach (DataTrailResult entry in allEntries)
                 {
-                    // Trimming means " addr " searches for "addr".
-                    var searchText = txtDataTrailSearch.Text.Trim();
-                    var filteredDataTrail = new List<DataTrail>();
-                    dataTrails.ForEach(x =>
-                    {
-                        // Case-insensitive substring match on any of five fields, e.g. "addr"
-                        // keeps an entry whose Field is "Address". A null field counts as no
-                        // match.
-                        if (x.Location?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              x.Field?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              x.OldValue?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              x.NewValue?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                              x.Description?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
-                              )
-                        {
-                            filteredDataTrail.Add(x);
-                        }
-                    });
-                    return filteredDataTrail.ToArray();
+                    AddMatchedFields(entry, searchText);
+                    if (entry.MatchedFields.Count > 0)
+                        filteredEntries.Add(entry);
                 }
-                else
-                {
-                    return dataTrails;
-                }
+                return filteredEntries;
             }
             catch (Exception)
             {
-                return dataTrails;
+                return allEntries;
+            }
+        }
+
+        /// <summary>
+        /// Records which of the five searched fields contain the term. The same record decides
+        /// whether the entry is kept and which of its rows are coloured.
+        /// </summary>
+        private static void AddMatchedFields(DataTrailResult entry, string searchText)
+        {
+            var searchedFields = new Dictionary<string, string>
+            {
+                { "Location", entry.Item.Location },
+                { "Field", entry.Item.Field },
+                { "OldValue", entry.Item.OldValue },
+                { "NewValue", entry.Item.NewValue },
+                { "Description", entry.Item.Description }
+            };
+
+            foreach (KeyValuePair<string, string> field in searchedFields)
+            {
+                // Case-insensitive substring match, e.g. "addr" keeps an entry whose Field is
+                // "Address". A null field counts as no match.
+                if (field.Value?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    entry.MatchedFields.Add(field.Key);
             }
         }
 
@@ -264,6 +332,9 @@
             try
             {
                 Clear();
+
+                // Lets the search box tell a new term from the one already applied.
+                _shownSearchText = GetSearchText();
 
                 // With all three inputs null, the control is left empty with the title "Audit
                 // Detail".
@@ -297,6 +368,15 @@
         /// <param name="data"></param>
         /// <param name="rootNode"></param>
         public void AddDataToControl(object data, TreeList.Node rootNode, DataTrail[] dataTrailItems, bool? isTampered)
+        {
+            AddDataToControl(data, rootNode, dataTrailItems, isTampered, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Rows of properties named in highlightedNames are
+        /// coloured as search hits; null colours none.
+        /// </summary>
+        private void AddDataToControl(object data, TreeList.Node rootNode, DataTrail[] dataTrailItems, bool? isTampered, List<string> highlightedNames)
         {
             // Recursive: top-level calls pass a null rootNode, so rows go to the control's top
             // level. Array elements are added under their array's node. Recursive calls pass null
@@ -396,6 +476,8 @@
                         // non-array, single add as child [name/type/value] to parent with siblings of array 'properties'
                         TreeList.Node lNodeChild1 = new TreeList.Node();
                         lNodeChild1.SetData(new object[] { Utilities.SpaceSentence(pi.Name), Utilities.AutoFormatValueTypes(pi.Name, value), string.Empty });
+                        if (highlightedNames != null && highlightedNames.Contains(pi.Name))
+                            lNodeChild1.Format = new TreeList.TextFormatting() { ForeColor = searchHitColor };
 
                         // Skipped here because the tampered row was already added at the top.
                         if (pi.Name.ToUpper() != "ISRECORDTAMPERED")
@@ -431,14 +513,20 @@
             try
             {
                 // An absent or empty trail adds no branch. A search that matches nothing still
-                // shows a "(Count 0)" branch.
+                // shows a branch, e.g. "(Count 0 of 12)".
                 if (null == dataArray || dataArray.Length == 0)
                     return;
 
-                dataArray = SearchDataTrail(dataArray);
+                string searchText = GetSearchText();
+                List<DataTrailResult> entries = SearchDataTrail(dataArray, searchText);
+
+                // The total is only worth showing when a search may have hidden some entries.
+                string countText = (searchText == null)
+                    ? "(Count " + entries.Count + ")"
+                    : "(Count " + entries.Count + " of " + dataArray.Length + ")";
 
                 TreeList.Node lDataTrailNode = new TreeList.Node();
-                lDataTrailNode.SetData(new object[] { Utilities.SpaceSentence("Data Trail"), "(Count " + (dataArray.Length) + ")", string.Empty });
+                lDataTrailNode.SetData(new object[] { Utilities.SpaceSentence("Data Trail"), countText, string.Empty });
 
                 // allow double click on value column node to expand a dataviwer
                 _titleLabel.Text = "Audit Detail -- (Double Click Data Trail Value to Expand)";
@@ -448,13 +536,13 @@
                 else
                     rootNode.Nodes.Add(lDataTrailNode);
 
-                // Each entry's properties are added as direct children of the Data Trail node, one
-                // entry after another, with no node per entry.
-                foreach (object child in dataArray)
-                    AddDataToControl(child, lDataTrailNode, null, null);
-
-                //Auto expand node if search text not empty
-                if (txtDataTrailSearch.Text != defaultSearchText && lDataTrailNode?.Nodes?.Count > 0)
+                // Each entry gets its own node, with its properties one level below.
+                foreach (DataTrailResult entry in entries)
+                    AddDataTrailEntry(lDataTrailNode, entry);
+
+                // Auto expand only for a real search term. Without one the entries stay collapsed,
+                // so the headings can be read as an overview.
+                if (searchText != null && lDataTrailNode.Nodes.Count > 0)
                 {
                     lDataTrailNode.ExpandAll();
                 }
@@ -463,6 +551,66 @@
             {
                 throw new Exception("Failed to show audit data trail information.", exc);
             }
+        }
+
+        /// <summary>
+        /// Adds the heading node of one entry and the entry's properties below it. A null entry
+        /// adds nothing.
+        /// </summary>
+        private void AddDataTrailEntry(TreeList.Node dataTrailNode, DataTrailResult entry)
+        {
+            if (entry.Item == null)
+                return;
+
+            TreeList.Node lEntryNode = new TreeList.Node();
+            lEntryNode.SetData(new object[] { GetEntryTitle(entry), GetEntrySummary(entry.Item), string.Empty });
+            dataTrailNode.Nodes.Add(lEntryNode);
+
+            AddDataToControl(entry.Item, lEntryNode, null, null, entry.MatchedFields);
+        }
+
+        /// <summary>
+        /// Example: "2. Patient - Address". The leading number also keeps a heading from ever
+        /// equalling one of the row names that open the data viewer on double-click.
+        /// </summary>
+        private static string GetEntryTitle(DataTrailResult entry)
+        {
+            var titleParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(entry.Item.Location))
+                titleParts.Add(ShortenForHeading(entry.Item.Location));
+            if (!string.IsNullOrWhiteSpace(entry.Item.Field))
+                titleParts.Add(ShortenForHeading(entry.Item.Field));
+
+            string title = (titleParts.Count > 0) ? string.Join(" - ", titleParts) : "Entry";
+            return entry.Position + ". " + title;
+        }
+
+        /// <summary>
+        /// Example: "12 Elm Road -> 9 Oak Lane". An entry with neither an old nor a new value is
+        /// summed up by its description instead.
+        /// </summary>
+        private static string GetEntrySummary(DataTrail item)
+        {
+            bool hasOldValue = !string.IsNullOrWhiteSpace(item.OldValue);
+            bool hasNewValue = !string.IsNullOrWhiteSpace(item.NewValue);
+
+            if (!hasOldValue && !hasNewValue)
+                return string.IsNullOrWhiteSpace(item.Description) ? string.Empty : ShortenForHeading(item.Description);
+
+            return (hasOldValue ? ShortenForHeading(item.OldValue) : blankValueText)
+                + " -> "
+                + (hasNewValue ? ShortenForHeading(item.NewValue) : blankValueText);
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it at headingTextLimit characters.
+        /// </summary>
+        private static string ShortenForHeading(string text)
+        {
+            // Splitting on an empty separator array splits on any white space, line breaks
+            // included.
+            string line = string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            return (line.Length <= headingTextLimit) ? line : line.Substring(0, headingTextLimit) + "...";
         }
 
         private ListViewItem CreateItemForControl(string title, object value)
